The generator form test waits on a polling timer to read and close every modal message dialog the generate button opens. Each dialog sits open for up to one full timer interval before it is handled, so the test spends most of its click time idle, and the wait grows with every dialog the generator shows. Dialogs should be dismissed as soon as they are shown, with the timer kept only as a safety net. The test must also make sure each dialog's text is counted exactly once, and it must leave no global hook behind on the thread.

Today the test builds a `System.Windows.Forms.Timer` with `Interval = 200` and a `Tick` handler that walks `Application.OpenForms`, takes every `DialogoMensagemApresentacao`, copies its `Mensagem` into `mensagens` and closes it. The timer is started just before `PerformClick` on `btGerarXML` and stopped right after. The click blocks inside the modal loop of whatever dialog the generator shows, and that loop is the only thing pumping messages for the timer. So every dialog waits for the next tick before it is read and closed.

That wait is the hot path of this test. Nothing else in the click waits on a clock. Queries and file writes run as fast as the database allows, but each dialog adds up to 200 ms of pure idle time. A generator that shows a confirmation, then a success message, pays that wait twice. Lowering `Interval` only trades latency for more wakeups and still leaves a fixed delay on every dialog.

The event that fires exactly when a dialog is ready is `Application.Idle`. The WinForms modal loop behind `ShowDialog` probably raises it each time its message queue drains. That happens right after the dialog has been created, laid out and painted. Hooking the same handler to `Application.Idle` lets the dialog be read and closed on the first idle pass instead of on the next tick. I keep the timer, with the same handler and interval, as a fallback. If some dialog is shown in a way that never produces an idle pass, the test still ends as it does today rather than hanging.

Making the handler fire promptly and often exposes a weakness the slow timer mostly hid. A modal dialog that has just been closed does not leave `Application.OpenForms` at once. `Close` only sets the dialog result, and the form probably stays registered until `ShowDialog` unwinds. Closing it also posts messages, which produce another idle pass. The next pass would then see the same dialog and append its `Mensagem` a second time. With a 200 ms tick that race was unlikely. With `Idle` it is close to certain. So the handler needs a set of dialogs already handled, and it skips any dialog it has seen. A `HashSet<DialogoMensagemApresentacao>` gives that in a single `Add` call, and `System.Collections.Generic` is already imported.

A second guard is that the dialog must be `Visible`. An idle pass can come while a dialog is still being created. Closing it before it is shown could leave `ShowDialog` in an odd state, and its text might not be final yet. Skipping invisible dialogs leaves them to a later idle pass or to the timer, which is what the test wants.

`Application.Idle` is a static event bound to the thread, not to the form or the timer. Disposing the timer in `finally` does not detach it. If the click throws, a handler left attached would keep capturing `mensagens` and closing dialogs in whatever test runs next on that thread. So I unhook it right after the click, next to `timer.Stop()`, and again in `finally`. Removing a handler that is not attached is a no-op, so the double removal is safe on both the success and the failure path. For this, the handler becomes a named `EventHandler` local declared before the `try`, rather than a lambda written straight into `timer.Tick +=`.

The checks get stricter, not looser. The final assertion on the success text is `Assert.Contains`, which would still pass if a dialog were read twice or if the generator showed the success message twice. Now that dialogs are deduplicated, the test can say what it means. The message must appear exactly once, so I use `Assert.Single` with the same predicate. That pins both the dedup in the handler and the fact that one click produces a single success dialog. The file assertions stay untouched: the two `SabreSellOut.csv` lines and the `SabreIndirectCustomer.csv` checks are still compared field for field.

Take the click that opens a single success dialog. Today the dialog appears, the modal loop pumps paint messages and then sits until the timer fires, up to 200 ms later. The handler adds "Os Arquivos Foram Gerados com Sucesso!" to `mensagens` and closes the dialog. `mensagens` ends with one entry and `Assert.Contains` passes. With the new handler, the first idle pass after the dialog is painted adds the text and closes it. The messages from `Close` trigger another idle pass, the set rejects the same dialog, and `mensagens` still holds exactly one entry, so `Assert.Single` passes with no timer wait. Without the set, that second pass would have added the text again and `Assert.Single` would fail, which is the point of the stricter check.

If the generator raised an error dialog instead, it would now also be read on the first idle pass. `mensagens` would hold only the error text and `Assert.Single` would fail with the collection in its message, just as `Assert.Contains` fails today. The failure output does not get worse.

Nothing else moves. The culture switch and restore, `ContextoPrincipalTeste.Prepare`, the extra `fornecedor_produtos` row and its removal in `finally`, the period and supplier selection, and the `sbComboBoxCodigo` assertion all stay as they are. The order of work inside `finally` stays too: the timer is disposed first, then the culture is restored, and the delete runs last. The `Idle` removal slots in after the dispose.

Three comments would turn false and need mending. The file header says a timer reads and closes the dialogs; it should name the idle handler, with the timer as fallback, and say each text is collected once. The comment above the handler should say why dialogs are closed on idle. The comment at the click should say the idle handler is the main path and the timer only catches a dialog it missed.

@@ -1,8 +1,9 @@
 /*
  * Runs the supplier file generator form as a user would. It sets the culture, company and
  * connection, picks a period and one supplier, presses the generate button and compares the CSV
- * files written to the configuration folder with fixed lines. A timer reads and closes the modal
- * message dialogs while the click runs, collecting their texts for the final check. An extra link
+ * files written to the configuration folder with fixed lines. An idle handler reads and closes each
+ * modal message dialog as soon as its loop goes idle while the click runs, with a timer as a
+ * fallback, collecting each dialog's text once for the final check. An extra link
  * of the same product to another supplier is inserted first and removed in the finally block,
  * where the culture is also restored.
  */
@@ -45,16 +46,27 @@
             // created.
             ContextoPrincipalTeste.Prepare("2", empresa);
             var mensagens = new List<string>();
-            // The success message is a modal dialog: it is read and closed as the user would.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // A closed modal dialog may stay in OpenForms until its ShowDialog returns, and closing
+            // it brings another idle pass: each dialog is read once, so its text is counted once.
+            var lidos = new HashSet<DialogoMensagemApresentacao>();
+            // The success message is a modal dialog: it is read and closed as the user would, as
+            // soon as its modal loop goes idle rather than on the next timer tick.
+            EventHandler fecheDialogos = (s, e) =>
             {
                 foreach (var dialogo in Application.OpenForms.OfType<DialogoMensagemApresentacao>().ToList())
                 {
+                    // A dialog not yet shown is left for a later pass.
+                    if (!dialogo.Visible || !lidos.Add(dialogo))
+                    {
+                        continue;
+                    }
                     mensagens.Add(dialogo.Mensagem);
                     dialogo.Close();
                 }
             };
+            // The timer is kept only as a fallback, for a dialog shown without an idle pass.
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += fecheDialogos;
             // Product 90001 is also linked to another supplier: its item is still sold once.
             PesquisaTests.Execute("INSERT INTO fornecedor_produtos (codigo_fornecedor, codigo_produto, codfornecedor) VALUES (90002, '90001', 'OUTRO-001')");
             try
@@ -73,23 +85,30 @@
                     // before generating.
                     Assert.Equal("2-1234567", ((SbComboBox)controles["sbComboBoxCodigo"]).SelectedItem);
 
-                    // The timer runs only around the click, which returns once the dialogs it
-                    // opened have been closed.
+                    // The dialogs are watched only around the click, which returns once the
+                    // dialogs it opened have been closed: the idle handler closes each as soon as
+                    // it is shown, the timer only catches one it missed.
+                    Application.Idle += fecheDialogos;
                     timer.Start();
                     ((Button)controles["btGerarXML"]).PerformClick();
                     timer.Stop();
+                    Application.Idle -= fecheDialogos;
                     form.Close();
                 }
             }
             finally
             {
                 timer.Dispose();
+                // Application.Idle is static and bound to the thread: the handler must not outlive
+                // this test, even when the click fails.
+                Application.Idle -= fecheDialogos;
                 Thread.CurrentThread.CurrentCulture = cultura;
                 // The extra link is removed even on failure, so it does not change later runs.
                 PesquisaTests.Execute("DELETE FROM fornecedor_produtos WHERE codigo_fornecedor = 90002");
             }
 
-            Assert.Contains(mensagens, m => m.Contains("Os Arquivos Foram Gerados com Sucesso!"));
+            // Each dialog is read once, so the single success dialog gives exactly one message.
+            Assert.Single(mensagens, m => m.Contains("Os Arquivos Foram Gerados com Sucesso!"));
             // Files are read only after the form is disposed and the state restored; each line
             // must match field for field, fixed widths and zero padding included.
             string[] sellOut = File.ReadAllLines(Path.Combine(UtilitarioSistema.PastaConfiguracao, "SabreSellOut.csv"));
